Turning the automatic wallpaper timer off and on again does not behave like a pause. The countdown keeps running against the last change, so if the timer is re-enabled after the interval has gone by, the wallpaper changes on the very first second. A manual change made while the timer is off is ignored by the countdown. The countdown should stop while the timer is off and resume with the time that was left. A change made while stopped should restart it from a full interval. The next-change date should be published as soon as the timer starts.

Today the countdown is anchored entirely on `_lastChange`. Every tick computes `lastTimeChange = nowDate - maxDateChange` and compares it with `Properties.Settings.Default.ChangeInterval`. `Stop()` only stops the `System.Windows.Forms.Timer` and raises the state event. `Start()` only starts it again and raises the state event. Nothing records where the countdown stood when the timer went off, and nothing moves `_lastChange` when it comes back on. The wall-clock time spent stopped therefore counts as if the timer had been running.

A concrete case shows the problem. Take an interval of 30 minutes, and say the user disables the timer 10 minutes after the last change, then enables it again two hours later. On the first tick, `lastTimeChange` is 2 hours 10 minutes, which is at least 30 minutes, so `OnChangeWallpaper()` fires immediately. Just before that, the same tick sets `NextChange` to `_lastChange + 30 minutes`. That date lies about an hour and forty minutes in the past, and it is pushed through `SetNextChangeDateTime` to whoever displays it. Neither result is what someone who "paused" the timer expects. The natural expectation is that 20 minutes remain after re-enabling.

`Reset_LastChange()` makes it worse. It returns early when `_timer.Enabled` is false. The main form calls it, most likely after a manual wallpaper change. A manual change made while the timer is off is simply forgotten, so on restart the stale `_lastChange` triggers yet another change right away.

I want real pause/resume semantics. When the timer is stopped, I remember how much of the interval was left. When it is started again, I rebuild `_lastChange` so that exactly that remainder is left. I do not want to touch the tick arithmetic itself. It is correct as long as `_lastChange` means "the countdown started here", so the cleanest fix is to keep that invariant true across stop and start. Changing how the tick measures time would be the wrong target.

I considered an alternative: stop counting by accumulating elapsed running time across ticks instead of subtracting dates. That would rewrite the tick, change how `NextChange` is derived, and make the existing debug output misleading. It would also drift by up to a tick per pause. Storing a single nullable remainder and shifting `_lastChange` on resume keeps everything else intact. The tick then continues to produce `NextChange = _lastChange + interval` exactly, because `nowDate + (interval - (nowDate - L))` is `L + interval` in whole ticks.

The state I need is one new field, a nullable `TimeSpan` holding the remainder captured at stop. Null means "no paused countdown; begin a full interval on the next start". That covers the very first start, and also the case where a manual change happened while stopped.

Computing the remainder gets its own private helper. It returns the configured interval when `_lastChange` has no value. Otherwise it returns `interval - (now - _lastChange)`, clamped at zero. The clamp matters because the tick fires only once a second. A stop can land in the window where the interval has just elapsed but the tick has not yet handled it. A negative remainder would later push `_lastChange` more than a full interval into the past, so zero is the honest value. With zero stored, the first tick after resuming performs the change that was due, which matches what would have happened without the pause.

`Stop()` captures the remainder only if the timer is actually running. `Enabled(false)` may well be called more than once, for instance on form load with an unchecked box and again later. A second stop must not overwrite a good remainder with one computed from a stale `_lastChange`. After capturing, it stops the timer and raises the state event as before.

`Start()` resumes only when the timer is not already enabled. Calling `Enabled(true)` on a running timer must not disturb the countdown. The private resume step takes the stored remainder and clamps it to the current interval, because the interval setting can be shortened while the timer is off. It then sets `_lastChange = now - (interval - remaining)` and clears the stored value. Lengthening the interval while stopped leaves the remainder as it was; I think that is the less surprising choice. With no stored remainder, it sets `_lastChange = now`, which is a fresh full interval. This is the same effect the tick's own null fallback produces today, just one second earlier. That fallback stays in place as a safety net.

The resume step also assigns `NextChange = _lastChange + interval`. The label showing the next change would otherwise stay stale, or blank on first start, until the first tick a second later. Because the tick derives the identical value, its own check `theNextChange != _nextChange` is false afterwards, so no duplicate event is raised. This is the one difference a subscriber to `SetNextChangeDateTime` will notice: the event now arrives synchronously inside `Start()`, before `StateEvent`. A test handler that records `e.NextChange` after `Enabled(true)` gets its value without waiting for a tick. Existing handlers that only store or format the date are unaffected.

`Reset_LastChange()` keeps its running-timer behaviour. When the timer is off, instead of doing nothing, it now clears both the stored remainder and `_lastChange`. The next start then begins a full interval measured from the moment of re-enabling, which is the closest available approximation to "counted from the manual change". I also update the comment on `Enabled` so that it describes pausing and resuming rather than just switching the timer.

Working the earlier example through the new code: the interval is 30 minutes, and the stop happens 10 minutes in, so 20 minutes are stored. Two hours later `Start()` sets `_lastChange` to now minus 10 minutes and `NextChange` to now plus 20 minutes. The first tick sees `lastTimeChange` of 10 minutes, so it makes no change. The wallpaper changes 20 minutes later. In a second case, the user changes the wallpaper by hand while the timer is off. The stored value becomes null, and re-enabling yields `NextChange = now + 30 minutes` instead of an instant change.

Edge cases: stopping before the first tick ever ran is handled, because the resume step always sets `_lastChange`, so the helper sees a value. The null branch of the helper is purely defensive. Because the class is a singleton, a stored remainder survives between uses in the same process. That is intended, but tests sharing the instance should stop and restart deliberately. The mouse-idle tracking is left alone. Time spent paused without moving the mouse is genuine idleness, and the idle check still gates the change exactly as before.

A test should pin down several things. First, `Enabled(true)` raises `SetNextChangeDateTime` immediately with a date roughly one interval ahead. Second, `Enabled(false)` followed by `Enabled(true)` does not raise `ChangeWallpaper` on the first tick when the interval had not elapsed before stopping. Third, calling `Enabled(false)` twice does not alter the resumed next-change date. Fourth, `Reset_LastChange()` while stopped leads to a full interval on restart. Finally, `isAlive()` should still report false after a stop.

@@ -59,6 +59,12 @@
         private TimeSpan _timeSpanLastMousePosition;
 
         /// <summary>
+        /// The time that remained before the next change when the timer was stopped.
+        /// Null when the countdown must restart from a full interval.
+        /// </summary>
+        private TimeSpan? _remainingOnStop = null;
+
+        /// <summary>
         /// Get the next change date.
         /// </summary>
         public DateTime? NextChange
@@ -123,12 +129,35 @@
         }
 
         /// <summary>
+        /// Compute the time remaining before the next change.
+        /// </summary>
+        /// <param name="now">The reference date.</param>
+        /// <returns>The remaining time, never negative.</returns>
+        private TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!_lastChange.HasValue)
+            {
+                return Properties.Settings.Default.ChangeInterval;
+            }
+
+            TimeSpan remaining = Properties.Settings.Default.ChangeInterval - (now - _lastChange.Value);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Function that reset the time of the last change.
         /// </summary>
         public void Reset_LastChange()
         {
             if (!_timer.Enabled)
             {
+                // A change made while the timer is stopped restarts the countdown from a full interval.
+                _remainingOnStop = null;
+                _lastChange = null;
                 return;
             }
             _lastChange = DateTime.Now;
@@ -189,6 +218,7 @@
 
         /// <summary>
         /// Function that change the value of the thread timer.
+        /// Disabling pauses the countdown, enabling resumes it with the time that was left.
         /// </summary>
         /// <param name="theVal">The new value of the timer.</param>
         public void Enabled(bool theVal)
@@ -226,19 +256,60 @@
         }
 
         /// <summary>
+        /// Resume the countdown when the timer starts.
+        /// The remaining time saved at the last stop is restored,
+        /// otherwise a full interval begins now.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan interval = Properties.Settings.Default.ChangeInterval;
+
+            if (_remainingOnStop.HasValue)
+            {
+                TimeSpan remaining = _remainingOnStop.Value;
+
+                // The interval may have been shortened while the timer was stopped.
+                if (remaining > interval)
+                {
+                    remaining = interval;
+                }
+
+                _lastChange = now - (interval - remaining);
+                _remainingOnStop = null;
+            }
+            else
+            {
+                _lastChange = now;
+            }
+
+            NextChange = _lastChange.Value + interval;
+        }
+
+        /// <summary>
         /// Start the timer.
+        /// The countdown resumes where it was when the timer was stopped.
         /// </summary>
         public void Start()
         {
+            if (!this._timer.Enabled)
+            {
+                ResumeCountdown();
+            }
             this._timer.Start();
             OnStateEvent();
         }
 
         /// <summary>
         /// Stop the timer.
+        /// The remaining time before the next change is kept for the next start.
         /// </summary>
         public void Stop()
         {
+            if (this._timer.Enabled)
+            {
+                _remainingOnStop = GetRemainingTime(DateTime.Now);
+            }
             this._timer.Stop();
             OnStateEvent();
         }
